While the host sits alone in the waiting room, the status line only reads "対戦相手募集中..." and gives no sense of how long they have been waiting. Nothing ends the wait either: if nobody ever joins, the player stays there until they press cancel themselves.

The status line should show how long the player has waited. There should also be an optional limit, set per scene, that sends the player back to the title as a cancel would once it runs out with no opponent. When a limit is set, the line shows the time left instead. With no limit, nobody is sent away.

The waiting room polls in Update only while PhotonNetwork.inRoom is true and waittime is still 0. When the room holds two players, the master client sees the start button, the entry sound plays once and the status text says the opponent has arrived. In every other case the start button is hidden and the status text is set to the fixed string "対戦相手募集中...". That string never changes, so the screen looks the same after five seconds and after ten minutes. The only way out of an empty room is the cancel handler, which the player has to trigger.

What is missing is a clock, not new networking. Each frame the else branch already knows it is waiting, so I can add Time.deltaTime to a private accumulator there. The display and the limit can both read from that one value. I keep this apart from waittime. Despite its name, waittime is a 0/1 switch that Start, sg and the early return in Update all use as "stop polling". Turning it into a float or a counter would touch every one of those places and would mix up two meanings. So the elapsed time goes in a new private float, waited. The limit goes in a new public float, maxwait, so it can be set in the inspector per scene.

The default for maxwait is 0, and any value of 0 or less means no limit. Scenes saved before this change have no serialized value for the field, so they get the initializer and keep today's behaviour: nobody is ever sent away automatically. The only visible change in such a scene is the elapsed time added to the status line.

For the timeout itself I reuse cancel rather than writing a second exit path. cancel already plays the "modoru" sound when SE is enabled, disconnects, switches Photon to offline mode and loads the title scene. A timed-out player should get exactly that. cancel is probably wired to a UI button by name, so I leave its name and body alone and only extend its doc comment. Before calling it from Update I set waittime to 1. Application.LoadLevel finishes the switch at the end of the frame, and I am not sure how quickly PhotonNetwork.inRoom turns false after Disconnect. Setting the flag makes sure the next Update returns at the existing waittime check instead of calling cancel a second time. After the call I return, so the status text is not written on the frame we leave.

When a limit is set, the remaining time is more useful than the elapsed time, so the line reads "対戦相手募集中... 残り m:ss". Without a limit it reads "対戦相手募集中... m:ss" with the elapsed time. A small helper formats whole seconds as minutes and zero-padded seconds. It clamps negatives to zero, although maxwait minus waited is always positive by the time it is formatted, because the timeout check runs and returns before the text is written on the same frame. Elapsed time is floored and remaining time is ceiled. That way a countdown from 180 shows 3:00 on the first frame and never shows 0:00 while the player is still in the room.

Take maxwait at 0 and a player who has been alone for 75.4 seconds. Today the line is "対戦相手募集中...". With the change it is "対戦相手募集中... 1:15", because FloorToInt(75.4) is 75, which gives 1 minute and 15 seconds. Now take maxwait at 180 and waited at 45.2. The remaining time is 134.8, CeilToInt makes it 135, and the line reads "対戦相手募集中... 残り 2:15". Once waited reaches 180 or more in that room, cancel runs and the player is back at the title.

The full-room branch needs one small addition. Once two players are present, waited is reset to 0. Without this, an opponent who joins and then leaves before the game starts would drop the host straight back into a nearly spent countdown. They could then be sent away moments after losing their opponent. Resetting there means the limit counts continuous time alone, which matches the wording "no opponent for that long". The master client also resets, which is harmless.

The clock only advances while Update gets past its two early returns, so time spent connecting, before inRoom is true, does not count. After sg sets waittime to 1 the accumulator freezes, and it no longer matters. Offline modes never start the clock: Start sets waittime to 1 there, and the status text is never touched. I leave the RPC, startgame, sg and the entry-sound logic as they are. Nothing on the wire changes, and both clients behave the same up to the point where one of them leaves.

I also update the header comment. It describes Update as polling while waittime is 0 and mentions only sg as the way polling ends. Now polling can also end through the timeout, and the status line now carries a clock. The new fields get doc comments in the same style as waittime and seon, so the 0-or-less rule for maxwait is written next to the field.

A test, or a manual check in the editor, should pin down a few things. With maxwait at 0 the player is never sent away and the elapsed time keeps rising. With a small positive maxwait, cancel fires exactly once, and it fires only while the room has fewer than two players. An opponent joining resets the countdown to the full limit. The formatted text at the boundaries should be exact: 59.9 elapsed shows 0:59, and 60 shows 1:00.

@@ -3,6 +3,9 @@
  * panel until a second player joins, and otherwise it switches straight to the main camera. Update
  * polls the room each frame while waittime is 0. startgame sends the sg RPC to both clients, which
  * sets waittime to 1 and ends the polling.
+ * While the player is alone in the room the status line shows how long they have waited. If
+ * maxwait is positive, it shows the time left instead, and once that many seconds pass without an
+ * opponent the player is sent back to the title the same way cancel does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,15 @@
 	/// </summary>
 	private int seon;
 	private Text text;
+	/// <summary>
+	/// Seconds to wait alone for an opponent before giving up and returning to the title.
+	/// 0 or less means no limit.
+	/// </summary>
+	public float maxwait = 0f;
+	/// <summary>
+	/// Seconds spent alone in the room since it was last full.
+	/// </summary>
+	private float waited;
 
 	void Start () {
 		if (BattleSelect.BATTLEMODE != 1) {
@@ -64,6 +76,9 @@
 
 	}
 
+	/// <summary>
+	/// Called from the cancel button, and from Update when maxwait runs out with no opponent.
+	/// </summary>
 	void cancel(){
 
 		if (PlayerPrefs.GetInt ("SE") == 0) {
@@ -98,11 +113,36 @@
 
 			text = GameObject.Find("/taiki_menu/Image/statas").GetComponent<Text> ();
 			text.text = string.Format("対戦相手が揃いました!");
+
+			// Restart the clock so an opponent who leaves again gives the full limit back.
+			waited = 0f;
 		} else {
 			GameObject.Find("/taiki_menu/Image/start").SetActive(false);
 
+			waited += Time.deltaTime;
+			if (maxwait > 0f && waited >= maxwait) {
+				// Nobody joined in time: stop polling and leave as if cancel was pressed.
+				waittime = 1;
+				cancel ();
+				return;
+			}
+
 			text = GameObject.Find("/taiki_menu/Image/statas").GetComponent<Text> ();
-			text.text = string.Format("対戦相手募集中...");
+			if (maxwait > 0f) {
+				text.text = string.Format("対戦相手募集中... 残り {0}", FormatWait(Mathf.CeilToInt(maxwait - waited)));
+			} else {
+				text.text = string.Format("対戦相手募集中... {0}", FormatWait(Mathf.FloorToInt(waited)));
+			}
 		}
 	}
+
+	/// <summary>
+	/// Formats whole seconds as m:ss for the status line; negative values show as 0:00.
+	/// </summary>
+	string FormatWait(int seconds){
+		if (seconds < 0) {
+			seconds = 0;
+		}
+		return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+	}
 }
